The settings class declares view modes and sort modes for the media list, but the settings file has no place for the user's choice. It holds only the file name, the force-alpha flag and the transition point, so a user who prefers the list or date order cannot have that remembered.

Let the settings carry both choices through load and save, as `viewMode` and `sortMode`. Icons and name order are the defaults. Existing files must load as before, and a mode at its default must not appear in the file. An unrecognised saved mode counts as the default. Having the media list use these values is separate work.

The class already has a vocabulary for how the media list is presented: `ViewMode` starts with `vmIcons`, and a sort mode enum belongs with it. Neither takes part in the settings. The constructor reads `filename`, `forcealpha` and `transitionpoint` from the config node, and `Save` sets the same three attributes before it calls `doc.Save(configFile)`. A mode the user picks therefore has nowhere to live in this class once the instance holding the settings is gone.

The natural home is the object that already makes the round trip. I add two public instance fields, `viewMode` and `sortMode`, beside `fileName`, `forceAlpha` and `transitionPoint`. They are instance fields like their neighbours because they are values of one loaded configuration. Code that builds a `CConfigs` and calls `Save` today needs no change, since the constructor signature stays as it is and the new fields start with usable values.

For defaults I take `ViewMode.vmIcons` and `SortMode.smAlpha`. The first is the leading member of its enum, so it is also what an unassigned `ViewMode` field would hold. Whether the media list opens in exactly that state still has to be checked where the list is built. If it opens differently, the two default constants are the only thing to adjust, because both the loading and the saving side refer to them.

The next question is what to write. Casting the enum to a number would be shortest, but it ties every saved file to the order of the members: a 1 that means the list today would mean something else after a member is inserted ahead of it. Writing the member name avoids that but turns a code identifier such as `vmList` into stored data, so a rename would break old files.

I prefer short words kept in constants: "icons" and "list" for the view, "name" and "date" for the sort. They read well in a small XML file and are independent of both order and spelling in the enums. The cost is a small conversion in each direction, which the switch expressions make plain. A comment at `ViewMode` records that words rather than numbers are stored, because that is where someone reordering members would look.

Then there is the existing file content. The three present attributes are always written, and treating the new ones the same way would be consistent. It would also mean that every file gains two attributes the first time it is saved, even where nobody has touched a mode. Something else probably reads these files, the widget itself being the likely candidate, and I have no reason to alter them when there is nothing new to say.

So a mode is written only while it differs from its default. That brings a trap: the document is loaded, changed and saved again, so an attribute from an earlier session is still on the node. If `Save` merely skipped the default, a user going from the list back to icons would leave the old "list" behind and get the list again next time. `SetOptionalAttribute` therefore removes the attribute in the default case. `XmlElement.RemoveAttribute` does nothing when the attribute is absent, so no extra test is needed.

Take a concrete save: `fileName` is "clip.mov", `forceAlpha` is true, `transitionPoint` is 50, and the user has chosen the list in name order. The present code has no field for that choice and sets `filename="clip.mov"`, `forcealpha="true"` and `transitionpoint="50"`. With the new code the same three are set, `viewmode="list"` joins them, and there is no `sortmode`, since "name" equals the default word. Loading that file gives `ViewMode.vmList` and `SortMode.smAlpha`.

Now a file that was written before the modes existed. Both reads ask `GetValue` for a string with an empty default, the same call shape the constructor uses for `filename`. An absent attribute should thus arrive as an empty string, which matches neither known word and gives the default mode. Saving such a configuration with the modes untouched adds neither attribute, so the config node holds just what the present code would put there.

A hand-edited or unfamiliar value needs a defined result too. With `viewmode="tiles"` the present code never looks at the attribute. The new code finds no matching word and settles on `vmIcons`, without throwing. On the next save the mode counts as default and "tiles" is dropped from the node. I accept that loss: keeping the unknown word would leave the file saying something other than the mode the program actually holds.

The comparison is exact, so "List" with a capital is unknown as well. The program writes these words itself, always in lower case, and accepting variants would add rules nobody has asked for. In the other direction, a number cast to `ViewMode` that names no member turns into "icons", so `Save` cannot write a word that the loading side would fail to understand.

I read the modes after `transitionPoint`, not before it. The three existing values are what the transition itself depends on, whereas a presentation preference matters less. With this order, nothing about the new attributes can prevent an older setting from being assigned, even if `GetValue` behaved unexpectedly on one of them. The existing reads keep their names, defaults and sequence.

The header comment says that the constructor loads three settings and that `Save` writes those back, which stops being true, so it has to mention the modes and the rule about defaults. The summary on the three older fields remains correct because the new pair gets its own. The media list still has to read the fields when it opens and assign them when the user switches; that belongs to its own code, and until then the modes simply stay at their defaults.

Tests should pin down the round trip for all four combinations of view and sort, comparing both the loaded fields and the attributes on the config node. Two more cases matter: saving the list, reloading, setting icons and saving again must leave no `viewmode` attribute, and a file with "tiles" must load as icons with the other three values intact. A last one should save a file having only the older attributes and confirm that no new ones appear.

@@ -1,8 +1,9 @@
 /*
  * Holds the widget's settings and the static paths and UI values that the rest of the program
  * reads. The constructor computes the project media and widget directories from a media root,
- * creates the media directory, and loads three settings from a small XML file. Save writes those
- * settings back to the same file and creates any missing structure first. Because the paths and
+ * creates the media directory, and loads three settings and the view and sort modes of the media
+ * list from a small XML file. Save writes them back to the same file and creates any missing
+ * structure first; a mode that has its default value is left out. Because the paths and
  * configFile are static, building a new instance replaces them for every reader.
  */
 using System.IO;
@@ -55,6 +56,10 @@
         muTransition
     }
 
+    /// <summary>
+    /// The settings file holds a word for the view mode and one for the sort mode, not their
+    /// numbers, so the members of both enums can be moved without changing what a file means.
+    /// </summary>
     public enum ViewMode
     {
         vmIcons,
@@ -74,6 +79,24 @@
     public string fileName = "";
     public bool forceAlpha = true;
     public int transitionPoint = 50;
+
+    /// <summary>
+    /// How the media list is shown. Both fields are loaded like the three above, but Save writes
+    /// one only while it differs from its default, so a file whose modes were never changed gains
+    /// no attributes.
+    /// </summary>
+    public ViewMode viewMode = defaultViewMode;
+    public SortMode sortMode = defaultSortMode;
+
+    private const ViewMode defaultViewMode = ViewMode.vmIcons;
+    private const SortMode defaultSortMode = SortMode.smAlpha;
+
+    // These words stand for the modes in saved files, so their spelling has to stay as it is even
+    // if the enum members are renamed.
+    private const string viewTextIcons = "icons";
+    private const string viewTextList = "list";
+    private const string sortTextAlpha = "name";
+    private const string sortTextDate = "date";
 
     public CConfigs(string _mediaRoot, string _configFile)
     {
@@ -100,6 +123,9 @@
                     fileName = nodeConfig.GetValue("filename", "");
                     forceAlpha = nodeConfig.GetValue("forcealpha", true);
                     transitionPoint = nodeConfig.GetValue("transitionpoint", 50);
+                    // Files saved without a mode give an empty word here, which means the default.
+                    viewMode = ViewModeFromText(nodeConfig.GetValue("viewmode", ""));
+                    sortMode = SortModeFromText(nodeConfig.GetValue("sortmode", ""));
                 }
             }
         }
@@ -138,6 +164,8 @@
         nodeConfig.SetAttribute("filename", fileName);
         nodeConfig.SetAttribute("forcealpha", XmlConvert.ToString(forceAlpha));
         nodeConfig.SetAttribute("transitionpoint", XmlConvert.ToString(transitionPoint));
+        SetOptionalAttribute("viewmode", ViewModeToText(viewMode), ViewModeToText(defaultViewMode));
+        SetOptionalAttribute("sortmode", SortModeToText(sortMode), SortModeToText(defaultSortMode));
         doc.Save(configFile);
     }
 
@@ -155,4 +183,64 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Writes the attribute only when the value differs from its default. Otherwise the attribute
+    /// is removed, because the loaded document may still hold the value of an earlier save.
+    /// </summary>
+    private void SetOptionalAttribute(string name, string value, string defaultValue)
+    {
+        if (value == defaultValue)
+        {
+            nodeConfig.RemoveAttribute(name);
+        }
+        else
+        {
+            nodeConfig.SetAttribute(name, value);
+        }
+    }
+
+    /// <summary>
+    /// An empty or unknown word gives the default view mode.
+    /// </summary>
+    private static ViewMode ViewModeFromText(string text)
+    {
+        return text switch
+        {
+            viewTextIcons => ViewMode.vmIcons,
+            viewTextList => ViewMode.vmList,
+            _ => defaultViewMode
+        };
+    }
+
+    private static string ViewModeToText(ViewMode mode)
+    {
+        return mode switch
+        {
+            ViewMode.vmList => viewTextList,
+            _ => viewTextIcons
+        };
+    }
+
+    /// <summary>
+    /// An empty or unknown word gives the default sort mode.
+    /// </summary>
+    private static SortMode SortModeFromText(string text)
+    {
+        return text switch
+        {
+            sortTextAlpha => SortMode.smAlpha,
+            sortTextDate => SortMode.smDate,
+            _ => defaultSortMode
+        };
+    }
+
+    private static string SortModeToText(SortMode mode)
+    {
+        return mode switch
+        {
+            SortMode.smDate => sortTextDate,
+            _ => sortTextAlpha
+        };
+    }
 }
